Asset tabs in the preview panel always lay out their thumbnails with the height offset for small gallery thumbnails. Let a tab's thumbnail size category be read and changed while it is open, with the offset following, so larger thumbnails get the right room. Small stays the default.

The constructor sets mThumbWidth to 170 and asks GalleryViewModelHelper.DetermineItemThumbnailHeightOffset for the offset that belongs to GalleryThumbSize.Small. That category is a literal in the call and is not kept anywhere, so a view or derived tab has nothing to read back and no category to change. ThumbWidth can be bound and altered, but the offset beside it is still the one worked out for small thumbnails. A tab that wants bigger tiles can therefore widen them and still reserve height as if they were small.

I want the category to be state of its own, with the offset derived from it. Opening up ThumbHeightOffset for outside assignment would be shorter, but then each caller would have to know the helper and could set an offset that matches no category. A constructor parameter would fix the choice at creation and touch every derived class. A settable ThumbSize property, starting at Small, avoids both. I leave ThumbWidth alone when the category changes: the helper call here yields only a height offset, and inventing a width per category would override whatever a view has already chosen.

With no assignment, the result is what it is today: width 170 and the helper's offset for Small. Assigning Small again returns early and announces nothing. Assigning a different category, which today has no counterpart at all, stores it, recomputes the offset through the ThumbHeightOffset property, then announces ThumbSize. I do the offset first so that anyone reacting to the ThumbSize notification already reads the matching offset. Going through the property and not the field matters too, because bindings on the offset need their own notification. Two categories could share an offset; ThumbSize should still be announced then, since the category really did change.

The derived tabs for packages, stacks and zip entries need no change, as the constructor signature is the same. A test should pin the Small default with its offset, the offset after a switch to another category, the unchanged ThumbWidth, and silence on assigning the current value. It should also check that the offset is already updated when the ThumbSize notification arrives.

@@ -38,10 +38,11 @@
 		protected readonly ListCollectionView mItemsCollectionView;
         private double mThumbWidth;
         private double mThumbHeightOffset;
+		private GalleryThumbSize mThumbSize = GalleryThumbSize.Small;
 
 		protected AssetsTabPreviewsPanelViewModelBase(ICurrentStateService stateService) : base(stateService) {
 			mThumbWidth = 170;
-			mThumbHeightOffset = GalleryViewModelHelper.DetermineItemThumbnailHeightOffset(GalleryThumbSize.Small);
+			mThumbHeightOffset = GalleryViewModelHelper.DetermineItemThumbnailHeightOffset(mThumbSize);
 			FriendlyStateViewModel = new FriendlyStateViewModel();
 			mItems = new ObservableCollectionEx<TViewModel>();
             mItemsCollectionView = new ListCollectionView(mItems);
@@ -88,6 +89,24 @@
 			}
 		}
 		#endregion ThumbWidth
+
+		#region ThumbSize
+		/// <summary>
+		/// Size category of the thumbnails. Changing it also updates ThumbHeightOffset, but leaves
+		/// ThumbWidth as it is.
+		/// </summary>
+		public GalleryThumbSize ThumbSize {
+			get { return mThumbSize; }
+			set {
+				if (mThumbSize == value) {
+					return;
+				}
+				mThumbSize = value;
+				ThumbHeightOffset = GalleryViewModelHelper.DetermineItemThumbnailHeightOffset(mThumbSize);
+				OnPropertyChanged("ThumbSize");
+			}
+		}
+		#endregion ThumbSize
 
 		#region ThumbHeightOffset
 		public double ThumbHeightOffset {
